A product whose stored expiry text cannot be read is treated exactly like one with no expiry at all: both expiry checks answer false, so a mistyped date passes as stock in good order and nobody is told. Callers that want the full picture also have to combine two yes/no answers in the right order, and cannot ask how many days remain.

A product should give one clear answer about its expiry, with missing and unreadable dates kept apart, and should say how many days are left. The results of the existing expiry checks must stay as they are.

Expiry is held as text in ExpiryDate, and the two checks, IsExpired and IsExpiringSoon, each parse it through LegacyDates.TryParse inside a pattern match. When the parse gives nothing, the pattern fails and the method returns false. That is a deliberate choice, and the comments say so, but it folds two different situations into one. A product that never had an expiry and a product whose expiry was typed badly look identical from the outside.

The second case is the one that matters. If someone stores "see carton" as the expiry, IsExpired is false and IsExpiringSoon is false for every clock and every warning window. The goods may well be out of date, yet the record gives no sign that the question could not be answered. A missing expiry can be perfectly normal; an unreadable one is a data fault that somebody has to correct.

There is a smaller awkwardness beside it. To classify a product, a caller has to ask IsExpired first and IsExpiringSoon second, and I know the desktop product row does exactly that when it picks a tone. It also parses the expiry text by itself, which suggests that the record does not offer enough. Nothing in the two checks states that the order matters, so each new caller has to work it out again.

I want the record to answer the whole question in one value. ExpiryStateAt takes the same clock and warning days as the present checks and returns a ProductExpiryState: NotSet, Unreadable, Expired, ExpiringSoon or Good. DaysUntilExpiry returns a nullable whole number of days, and HasUnreadableExpiry answers the data-quality question without needing a clock at all, which suits a place that only wants to find records to correct.

The obvious alternative is to make IsExpired return true, or throw, for text that cannot be parsed. I reject both. Callers rely on a plain false today, and turning a typo into "expired" would be a different guess rather than an honest answer. Throwing would be worse, because one bad row could take down a whole product list. Keeping the booleans as they are and adding a richer answer next to them lets callers move over when they are ready.

Another option is to parse once in FromRow and store the result. That fails on a real path: the repository builds a product from a row and then uses a with expression to replace ExpiryDate with the soonest expiry. A stored date would still describe the old text. So the parsed day stays computed, in a private ExpiryDay property that reads ExpiryDate each time. Repeated parsing is already how the two checks behave, and I prefer a correct answer to a saved parse.

ExpiryDay also takes over the cut from DateTime to DateOnly that both checks currently spell out. With it, IsExpired and IsExpiringSoon become a match on the day followed by the same ExpiryRule call with the same arguments. If the parse yields nothing, ExpiryDay is null, the match fails, and the answer is false as before. If it yields a date, the rule receives the same day it receives now.

ExpiryStateAt calls those two methods instead of going to ExpiryRule directly. This costs another parse or two, but it means the state cannot disagree with the booleans. It asks IsExpired first, so an expired product is reported as Expired whatever the warning check says about a date in the past. I do not need to assume how ExpiryRule treats the expiry day itself or a negative warning window; whatever it decides is carried through.

Take a product with the text "see carton", a clock of 1 March 2026 at 14:30 and a window of 30 days. Under the present lines both checks give false, the same as for a product with null in ExpiryDate. Under the new lines both still give false, but ExpiryStateAt gives Unreadable, HasUnreadableExpiry gives true and DaysUntilExpiry gives null. With null in ExpiryDate the state is NotSet, HasUnreadableExpiry is false, and the day count is again null.

Now take "2026-03-10" with the same clock and window, assuming LegacyDates reads that form, as it probably does. The day is 10 March and today is 1 March, so DaysUntilExpiry gives 9, and the 14:30 has no influence because both sides are whole days. With the clock on 10 March it gives 0, and on 12 March it gives -2. The state for 1 March should be ExpiringSoon, since nine days sits inside a window of thirty, though that final judgement belongs to ExpiryRule.

Blank text needs a decision. An empty string or one holding only spaces is far more likely to be a form field left alone than a failed attempt at a date, so I count it as not set. HasUnreadableExpiry therefore requires text that is not blank as well as a failed parse. The count of days deliberately does not separate the two null cases; its comment points to ExpiryStateAt for that.

One detail of records shapes the surface. The ToString that the compiler generates prints public properties, computed ones included, so a new public property would change that text wherever a product is printed. Making HasUnreadableExpiry a method avoids this, and ExpiryDay is private, so it is not printed either. Equality is unaffected, because nothing new is stored. I leave stock value alone: with the soonest expiry filled in, the date may speak for only part of the quantity, so valuing all of it as expired would overstate the loss.

Tests should pin the five states, with null, empty and whitespace text all giving NotSet, and nonsense text giving Unreadable while both old checks stay false. They should check that a with copy that changes ExpiryDate changes the state, that the time of day does not alter the day count, and that an expired date reports Expired even with a wide window. The screens do not pick up the new answer by themselves; showing Unreadable to a user is a follow-up in the desktop code, and this gives it something reliable to ask.

@@ -2,7 +2,8 @@
  * Holds one catalog item's data as built from a database row by FromRow, and derives stock status,
  * expiry checks, profit margin and stock value from those fields. Expiry is stored as text and
  * parsed through LegacyDates on every check. The parsed date and the caller's clock are both cut
- * to DateOnly before ExpiryRule compares them, so the time of day never matters.
+ * to DateOnly before they are compared, so the time of day never matters. Text that cannot be
+ * parsed is reported as its own expiry state, apart from a product that has no expiry at all.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Immutable product record. The expiry helpers funnel through
-/// <see cref="ExpiryRule"/> so the wording cannot drift between call sites.
+/// <see cref="ExpiryRule"/> so the wording cannot drift between call sites;
+/// <see cref="Product.ExpiryStateAt"/> combines them into a single answer.
 /// </summary>
 public sealed record Product
 {
@@ -47,6 +49,10 @@
     public decimal ParchoonPrice      { get; init; }
     public decimal BagWeightKg        { get; init; }
     public string? BatchNumber        { get; init; }
+    /// <summary>
+    /// Free text as stored, so it may be blank or unreadable; HasUnreadableExpiry finds the values
+    /// that need correcting.
+    /// </summary>
     public string? ExpiryDate         { get; init; }
     public decimal PurchasePrice      { get; init; }
     public string? ImagePath          { get; init; }
@@ -63,17 +69,51 @@
     public bool IsOutOfStock => Quantity <= 0;
 
     /// <summary>
+    /// The expiry text as a calendar day, or null when LegacyDates cannot parse it. Computed on each
+    /// read, because a with expression can replace ExpiryDate after FromRow has run.
+    /// </summary>
+    private DateOnly? ExpiryDay
+        => LegacyDates.TryParse(ExpiryDate) is { } expiry ? DateOnly.FromDateTime(expiry) : null;
+
+    /// <summary>
+    /// True when there is expiry text but it cannot be parsed; blank text counts as no expiry.
+    /// A method, because a public property would show up in the record's generated ToString.
+    /// </summary>
+    public bool HasUnreadableExpiry()
+        => !string.IsNullOrWhiteSpace(ExpiryDate) && ExpiryDay is null;
+
+    /// <summary>
     /// An expiry text that LegacyDates cannot parse makes the pattern fail, so the product counts
-    /// as not expired.
+    /// as not expired. ExpiryStateAt tells that case apart.
     /// </summary>
     public bool IsExpired(DateTime now)
-        => LegacyDates.TryParse(ExpiryDate) is { } expiry && ExpiryRule.IsExpired(DateOnly.FromDateTime(expiry), DateOnly.FromDateTime(now));
+        => ExpiryDay is { } day && ExpiryRule.IsExpired(day, DateOnly.FromDateTime(now));
 
     /// <summary>
     /// As with IsExpired, an unparseable expiry date yields false rather than an error.
     /// </summary>
     public bool IsExpiringSoon(DateTime now, int days)
-        => LegacyDates.TryParse(ExpiryDate) is { } expiry && ExpiryRule.IsWithinWarning(DateOnly.FromDateTime(expiry), DateOnly.FromDateTime(now), days);
+        => ExpiryDay is { } day && ExpiryRule.IsWithinWarning(day, DateOnly.FromDateTime(now), days);
+
+    /// <summary>
+    /// Whole days from now to the expiry day: 0 on the day itself, negative once it has passed.
+    /// Null when the expiry is missing or unreadable; ExpiryStateAt says which.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTime now)
+        => ExpiryDay?.DayNumber - DateOnly.FromDateTime(now).DayNumber;
+
+    /// <summary>
+    /// Built on IsExpired and IsExpiringSoon so it cannot disagree with them. Expired is asked
+    /// first, so it wins over any warning window.
+    /// </summary>
+    public ProductExpiryState ExpiryStateAt(DateTime now, int days)
+    {
+        if (ExpiryDay is null)
+            return HasUnreadableExpiry() ? ProductExpiryState.Unreadable : ProductExpiryState.NotSet;
+        if (IsExpired(now))
+            return ProductExpiryState.Expired;
+        return IsExpiringSoon(now, days) ? ProductExpiryState.ExpiringSoon : ProductExpiryState.Good;
+    }
 
     /// <summary>
     /// Margin is measured against the sale price: sale 200, purchase 150 gives 50 / 200 * 100 = 25.
@@ -88,7 +128,8 @@
 
     /// <summary>
     /// Only category_name and pack_size are checked with Has, so rows from queries lacking those
-    /// columns still map.
+    /// columns still map. The expiry text is taken over without parsing, so an unreadable value
+    /// reaches ExpiryStateAt instead of being lost here.
     /// </summary>
     internal static Product FromRow(DbRow r) => new()
     {
@@ -122,3 +163,20 @@
         UpdatedAt        = r.Text("updated_at"),
     };
 }
+
+/// <summary>
+/// Where a product stands on expiry, as answered by <see cref="Product.ExpiryStateAt"/>.
+/// </summary>
+public enum ProductExpiryState
+{
+    /// <summary>No expiry text is stored, or it is blank.</summary>
+    NotSet,
+    /// <summary>Expiry text is stored but cannot be parsed, so the record needs correcting.</summary>
+    Unreadable,
+    /// <summary>The expiry day counts as passed under ExpiryRule.</summary>
+    Expired,
+    /// <summary>Not expired, but inside the caller's warning window.</summary>
+    ExpiringSoon,
+    /// <summary>Not expired and outside the warning window.</summary>
+    Good,
+}
